VerifyService runs before every transfer to a scale, and in nearly all of those calls the background service is already running. Even so, each call first lists every service installed on the machine just to find out whether this one exists, and only then reads its status. That cost grows with the number of installed services and brings nothing when all is well. Confirming a running service should involve that service alone. A missing service must still be created, a stopped or paused one still started, and failures still reported as they are now.

VerifyService answers two questions in sequence: does the service exist, and is it running. For the first it calls ServiceController.GetServices() and searches the result by name. For the second it reads Status on a controller it has already built for that same name. The first question is far more expensive than the second, and it is asked on every call.

The cost matters because of where the method sits. The functions that send items, item groups and operators all call it before they do their work, so it is part of every transfer. After the first successful setup the service is normally up, so the usual outcome is an early return once the status turns out to be Running. The whole listing is paid for to reach that early return.

The listing is also wasteful in what it leaves behind. GetServices() returns an array with one ServiceController per installed service. Any can stop at the first match, but by then the full array has been built. None of those objects is disposed, so each call leaves them all to the garbage collector.

The existing comment gives the reason for the order: reading Status on a service that doesn't exist throws InvalidOperationException. That is true, but it doesn't require the search to come first. The exception itself signals that something is wrong, and it only occurs on the rare path. So I turn the order round: read the status directly, and search only if the read fails.

I can't treat every InvalidOperationException as a missing service, though. A service that exists but can't be opened, for instance for lack of rights, fails with the same type. Launching the creation script in that situation would be wrong, and it would show the user an elevation prompt that today doesn't appear. On a failed read I therefore still consult the list of installed services. If the name is there, the exception is rethrown and reaches the method's own error handling just as it does now. If it isn't, the helper reports the service as absent and creation goes ahead.

An alternative is to look at the inner exception and compare its native error code with the one for a nonexistent service. That would avoid the listing even when the service is missing. It depends, however, on how the library wraps the error, and I don't want the decision to create a service to rest on that detail. The missing case happens once per installation and is followed by starting a script and waiting for it, so one listing there doesn't matter. Remembering a positive answer between calls is no better: a service can be stopped or removed at any time, and the check exists to notice that.

There is one subtle difference between the two lookups. The present search compares ServiceName exactly, whereas the ServiceController constructor also accepts a display name. A direct status read could therefore succeed against some other service that merely displays this name. After a successful read I compare controller.ServiceName with the expected name, and a mismatch counts as absent, which is what the search concludes today. The controller has already resolved its name by then, so the comparison adds no second listing.

Take a machine with 200 installed services where ours is running. Under the present lines a call builds 200 controller objects, searches them, then reads one status and returns success. Under the new lines it reads one status, gets Running, confirms the name and returns the same successful response. GetServices() isn't called at all, and the number 200 no longer plays any part.

Now take the same machine without the service. Today the search finds nothing and the creation script starts. With the new order the status read throws, the list is consulted, the name isn't found, and the same script starts. This path costs one failed query more than before. The wait for Running afterwards uses the same controller, which is safe because the failed read stores no status and WaitForStatus refreshes before it compares.

The status that the helper hands back takes the place of the separate read further down, so the later comparisons with Running, Stopped and Paused work on the same kind of value as before. A stopped service still gets the elevated net start. Where the listing does remain necessary, I dispose every returned controller in a finally block, so even the slow path cleans up after itself.

The service name is now needed in more than one method: the controller, the name comparison and the fallback search have to agree, or a running service could be taken for a missing one. I put it in a private constant and use that in the start command and the two error messages as well. The resulting strings are identical, so neither the command line nor the message arguments change. The signature of VerifyService stays as it is, and callers need no adjustment.

Tests need a Windows machine, or a seam around ServiceController that I don't think this change justifies. The cases worth pinning down are these: a running service returns success without starting a process; a missing one leads to the creation script; a stopped one leads to the start command; and an installed service whose status can't be read yields an error with no creation attempt. The last is the most valuable, because it is the case that a simpler catch would get wrong. A check that the running case never lists the services would guard the gain itself.

@@ -16,6 +16,9 @@
 
 public static class BizerbaUtils
 {
+  // The status query, the fallback search and the start command must all mean the same service.
+  private const string ServiceName = "Retail_Connect";
+
   public static FunctionResponse GetBizerbaSettings(Guid scaleGuid, out BizerbaScale settings)
   {
     var response = new FunctionResponse(true);
@@ -44,13 +47,12 @@
   public static FunctionResponse VerifyService(string installationPath)
   {
     var response = new FunctionResponse(true);
-    using ServiceController controller = new ServiceController("Retail_Connect");
+    using ServiceController controller = new ServiceController(ServiceName);
     try
     {
-      // The service is looked up by name first; reading Status on a service that doesn't exist
-      // would throw InvalidOperationException.
-      var exists = ServiceController.GetServices().Any(s => s.ServiceName == "Retail_Connect");
-      if (!exists)
+      // This runs before every transfer and the service is nearly always up, so its status is read
+      // directly. The installed services are listed only when that read fails.
+      if (!TryGetStatus(controller, out var currentStatus))
       {
         // The runas verb needs UseShellExecute set to true; if the elevation prompt is refused,
         // Process.Start throws and the general catch reports it.
@@ -63,7 +65,7 @@
         });
         if (p == null)
         {
-          response.AppendError(Language.Translate(46861, "Retail_Connect"));
+          response.AppendError(Language.Translate(46861, ServiceName));
           return response;
         }
 
@@ -74,7 +76,6 @@
         return response;
       }
 
-      var currentStatus = controller.Status;
       if (currentStatus == ServiceControllerStatus.Running)
         return response;
 
@@ -85,14 +86,14 @@
         var p = Process.Start(new ProcessStartInfo
         {
           FileName = "net",
-          Arguments = "start Retail_Connect",
+          Arguments = "start " + ServiceName,
           UseShellExecute = true,
           Verb = "runas"
         });
 
         if (p == null)
         {
-          response.AppendError(Language.Translate(46862, "Retail_Connect"));
+          response.AppendError(Language.Translate(46862, ServiceName));
           return response;
         }
 
@@ -111,4 +112,44 @@
 
     return response;
   }
+
+  // Reads the status without listing the other services. Returns false when the service isn't
+  // installed; any other failure is thrown for the caller to report.
+  private static bool TryGetStatus(ServiceController controller, out ServiceControllerStatus status)
+  {
+    try
+    {
+      status = controller.Status;
+    }
+    catch (InvalidOperationException)
+    {
+      // A missing service and one that can't be queried fail with the same exception type, so the
+      // list of installed services decides which of the two it is.
+      if (IsInstalled())
+        throw;
+
+      status = default;
+      return false;
+    }
+
+    // The controller also accepts a display name; another service that merely displays this name
+    // doesn't count as installed.
+    return controller.ServiceName == ServiceName;
+  }
+
+  // Lists every service on the machine, so it is kept for the case where the status can't be read.
+  private static bool IsInstalled()
+  {
+    var services = ServiceController.GetServices();
+    try
+    {
+      return services.Any(s => s.ServiceName == ServiceName);
+    }
+    finally
+    {
+      // Each entry is a controller of its own and has to be disposed separately.
+      foreach (var service in services)
+        service.Dispose();
+    }
+  }
 }
